When a till sends a precheque, an order with no guest and no chosen table is handled locally instead of going to the server. "No chosen table" is fixed as an empty table number or "0". A till that marks an unassigned order with another number, such as "99", has those orders sent to the server as if a guest sat there, and a venue with a real table "0" cannot have it treated as one. Let whoever sets up the precheque operation say which table numbers stand for no table, replacing "0". An empty number must always count as no table, and existing setups must behave exactly as today.

The remote precheque path makes one routing decision before anything is sent. If the order has no guest and its table number is null, empty or exactly "0", DoRemote returns DoLocal(request). Anything else goes on to the server. The Russian remark beside the condition says what it is meant to detect: no table has been selected.

The cause of the gap is that the meaning of "no table" is written as a literal inside that condition. "0" is a convention of the till software, not a property of a precheque, and nothing passed to the constructor can influence it. The constructor already takes a per-setup value in syncTimeout, so a second setting of that sort fits there without changing how the class is put together.

Two inputs show the problem. Take a guestless order with TableNumber "99" on a till where 99 means unassigned. Under the present condition, IsNullOrEmpty("99") is false and "99" == "0" is false, so the order goes to the server. Now take a guestless order with TableNumber "0" in a venue where that is a real table. The comparison is true, so it is handled locally even though a table was chosen.

I want the caller to supply the set of placeholder numbers through an optional last constructor argument. With "99" as the only placeholder, the first order falls back to DoLocal and the second goes to the server. With the argument omitted, the set holds "0" alone, so "99" goes to the server and "0" stays local, just as they do now. TableNumber "5" goes to the server in either setup, and a null or empty number without a guest is local in either setup.

The main design question is whether the supplied numbers should extend "0" or replace it. Extending is a little safer for someone who forgets to list "0", but it leaves the venue with a real table "0" without any remedy. Replacing covers both needs, and a caller who wants both placeholders can list both. Since the choice could surprise someone, the constructor's documentation states it outright, including what an empty collection means: only an empty table number then counts as no table.

I considered accepting a predicate over the order instead. That would be more flexible, but it would hand the whole routing rule to the caller, including the treatment of missing numbers, and it would be harder to fill from a settings file. A plain collection of strings says exactly what varies between tills. The null or empty test stays outside the set, because a missing number cannot identify a table under any convention.

Compatibility decides the shape of the parameter. The offliner workflow builds this operation with positional arguments, starting with the sender, the request queue and the order repository. Placing the new parameter last and defaulting it to null keeps that call compiling with the meaning it has today. Null is the marker for "use the default", which also means that a caller who passes an unset value gets the present behaviour rather than an exception. An assembly compiled against the old constructor signature would need rebuilding, which is probably no issue inside one program but is worth knowing.

Comparison has to stay exact. The present == on strings is ordinal, so " 0" or "00" is treated as a chosen table. I build the set with StringComparer.Ordinal and do no trimming, because trimming would quietly reroute orders in existing setups. Whoever reads the placeholders from a settings string has to strip stray blanks before passing them in. A null entry in the collection does no harm, since the empty check answers before the set is consulted.

The constructor copies the numbers into its own HashSet instead of keeping the reference. The operation may well live longer than the collection it was given, and a lazily evaluated sequence would otherwise be run again for every precheque. Copying also means that a later change to the caller's list cannot shift the routing halfway through a shift.

The test itself moves into a small private method, IsTableChosen, which takes the table number as a string. The guest check remains in DoRemote, where it sits next to the fallback it controls, so a guest still sends the order to the server whatever the table number is. Two comments also need attention. The class header speaks of a chosen table without defining it, and the example above the condition presents "0" as universal. Both should describe the default and the override, or they would mislead the next reader.

Tests should pin the routing for a guestless order in three setups. With the argument omitted, null, "" and "0" are local while "5", "99" and " 0" are remote. With "99" supplied, "99" and "" are local while "0" is remote. With an empty collection, "" is local and "0" is remote. One more case should give the order a guest together with a placeholder number and expect the server path, and another should alter the supplied list after construction and expect no change in routing.

@@ -1,12 +1,15 @@
 /*
  * Builds a precheque for an order. DoRemote validates the order, which must not be empty, and
  * creates or updates the local copy. It falls back to DoLocal when the order has neither a guest
- * nor a chosen table. Otherwise it sends the precheque with any already reserved promocode, stamps
+ * nor a chosen table. A table is not chosen when its number is empty or is one of the placeholder
+ * numbers given to the constructor; without any given, the only placeholder is "0". When there is
+ * no fallback, DoRemote sends the precheque with any already reserved promocode, stamps
  * the precheque time, refreshes the guest, binds a promocode parsed from the returned footer and
  * saves. DoLocal reserves a promocode if none is bound, stamps the time, saves, pushes commands
  * and builds the footer from the order's promocode.
  */
 using System;
+using System.Collections.Generic;
 using Agents.Pos.Core.DalInterfaces;
 using Agents.Pos.Velmerix.Bll.Cheques;
 using Agents.Pos.Velmerix.Bll.Helpers;
@@ -25,6 +28,22 @@
         private readonly IGuestRepository guestRepository;
         private readonly OrderValidator validator = new OrderValidator();
 
+        // Used when the caller names no placeholders of its own.
+        private static readonly string[] DefaultNoTableNumbers = { "0" };
+
+        // Table numbers by which the till says that no table is chosen.
+        private readonly HashSet<string> noTableNumbers;
+
+        /// <summary>
+        /// Creates the operation.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="noTableNumbers"/> lists the table numbers that stand for "no table
+        /// chosen" on this till. The list replaces the default "0" and does not extend it, so a
+        /// till that uses both "0" and "99" has to pass both. Numbers are compared exactly,
+        /// without trimming. Null keeps the default. An empty list leaves only the empty table
+        /// number, which always means that no table is chosen.
+        /// </remarks>
         public PrechequeOfflinerOperation(
             BatchSender sender,
             ICommandAndRequestQueue queue,
@@ -32,7 +51,8 @@
             IGuestRepository guestRepository,
             PromocodePool pool,
             IFooterBuilder footerBuilder,
-            TimeSpan? syncTimeout)
+            TimeSpan? syncTimeout,
+            IEnumerable<string> noTableNumbers = null)
             : base(queue, orderRepository, sender)
         {
             this.validator = validator;
@@ -40,16 +60,21 @@
             this.footerBuilder = footerBuilder;
             this.syncTimeout = syncTimeout;
             this.guestRepository = guestRepository;
+            // Copied, so that later changes to the caller's collection do not affect routing.
+            this.noTableNumbers = new HashSet<string>(
+                noTableNumbers ?? DefaultNoTableNumbers,
+                StringComparer.Ordinal);
         }
 
         public override CheckinResult DoRemote(OrderAndLimits request)
         {
             validator.Validate(request, allowEmptyOrder:false);
             var order = CreateOrUpdate(request);
-            // Example: Guest null and TableNumber "0" or empty goes to DoLocal. A guest, or
-            // TableNumber "5", goes to the server. On fallback, DoLocal validates and applies
-            // CreateOrUpdate again.
-            if (order.Guest == null && (string.IsNullOrEmpty(request.Order.TableNumber) || request.Order.TableNumber == "0")) // стол не выбран
+            // Example with the default placeholder: Guest null and TableNumber "0" or empty goes
+            // to DoLocal. A guest, or TableNumber "5", goes to the server. With "99" as the only
+            // placeholder, a guestless "99" goes to DoLocal and a guestless "0" to the server.
+            // On fallback, DoLocal validates and applies CreateOrUpdate again.
+            if (order.Guest == null && !IsTableChosen(request.Order.TableNumber)) // стол не выбран
             {
                 return DoLocal(request);
             }
@@ -75,6 +100,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the number names a real table. An empty number never does, whatever
+        /// placeholders the till uses.
+        /// </summary>
+        private bool IsTableChosen(string tableNumber)
+        {
+            if (string.IsNullOrEmpty(tableNumber))
+            {
+                return false;
+            }
+
+            return !noTableNumbers.Contains(tableNumber);
+        }
+
         public override CheckinResult DoLocal(OrderAndLimits orderAndLimits)
         {
             validator.Validate(orderAndLimits, allowEmptyOrder:false);
